Bounding boxes from a geographic WKT are reported as if every such system used degrees counted from Greenwich. Data in grads, or counted from Paris, gets metadata that points to the wrong place with no warning. West, east, north and south should be true degrees from Greenwich for these systems too. Boxes from ordinary degree and Greenwich systems must stay as they are, and non-geographic systems must still be refused.

ToLatLong checks only that the WKT starts with GEOGCS and then returns the extent's own numbers in a different order. That is right only when the coordinates are degrees from Greenwich. A geographic WKT also states its angular unit, as radians per unit in UNIT, and its zero meridian, in PRIMEM. Neither is read, so a box in another unit or from another meridian is wrong but looks plausible. The feature class, folder, SDF and SHP resources all ask for boxes with a WKT, so each of them can pick up such a box.

Refusing these systems with NotSupportedException would be honest, but it would withhold a box that needs no coordinate system library: one multiplication and one addition are enough. I do not attempt a datum shift, and projected systems stay refused. The values can be read with a regular expression that expects a keyword, a quoted name and a number, so a full WKT parser is not needed. Parsing has to use the invariant culture, because WKT always writes a point as the decimal separator.

Take a WKT with PRIMEM["Paris",2.337229166666667] and UNIT["Grad",0.01570796326794897], and the extent (0,45,5,55). Today the result is 0, 5, 55, 45. The factor amounts to 0.9 degrees per grad, so the new result is about 2.3372, 6.8372, 49.5, 40.5. For a degree system on Greenwich, (-2,0,10,9) gives (-2,10,9,0) both before and after.

Keeping that second case exact needs some care. Degree factors are written with varying precision, and multiplying by 180/π can leave a value just beside 1, which would disturb the last digits. I therefore treat any scale within 0.0001 of 1 as exactly 1; grads at 0.9 are far outside that. A WKT without UNIT or PRIMEM falls back to degrees and Greenwich, as it is treated now. I take the PRIMEM number as degrees even when the unit is grads, which is how shapefile projection files write it; whether other sources of WKT follow suit still has to be checked. Moving the meridian can also push a box past 180 degrees. Wrapping each side separately could put west after east, or shrink a worldwide box to nothing, so such a box gets the full range from -180 to 180. That is coarse, but it still contains the data. I apply it only when the meridian is not zero, so Greenwich data that already runs past 180 is untouched.

Tests should pin down the Paris example with a small tolerance, and exact equality for a degree WKT with a long factor and for one without UNIT. They should also cover a worldwide box on a shifted meridian, the same Paris input under a culture with a decimal comma, and the exception for a PROJCS or null WKT.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Autodesk.Map.Metadata.Ext;
@@ -154,8 +155,9 @@
         }
 
         /// <summary>
-        /// Turns an extent (xmin, ymin, xmax, ymax) into west, east, north, south. Only a
-        /// geographic system is already in latitude and longitude.
+        /// Turns an extent (xmin, ymin, xmax, ymax) into west, east, north, south, in degrees from
+        /// Greenwich. Only a geographic system can be converted, by its unit and prime meridian;
+        /// the datum is not shifted.
         /// </summary>
         private static double[] ToLatLong(double[] extent, string wkt)
         {
@@ -163,9 +165,34 @@
             // rejected even when the extent is valid.
             if (wkt == null || !wkt.TrimStart().StartsWith("GEOGCS", StringComparison.Ordinal))
                 throw new NotSupportedException("No coordinate system library to convert to latitude and longitude from " + wkt);
-            // xmin, ymin, xmax, ymax become west, east, north, south; (-2,0,10,9) gives
-            // (-2,10,9,0).
-            return new double[] { extent[0], extent[2], extent[3], extent[1] };
+            // UNIT gives radians per unit. Degree factors are written with varying precision, so a
+            // scale close to 1 counts as exactly 1 and leaves the coordinates untouched.
+            double scale = GetWktNumber(wkt, "UNIT", Math.PI / 180.0) * 180.0 / Math.PI;
+            if (Math.Abs(scale - 1.0) < 0.0001)
+                scale = 1.0;
+            // PRIMEM is taken as degrees east of Greenwich, whatever the unit is.
+            double meridian = GetWktNumber(wkt, "PRIMEM", 0.0);
+            double west = extent[0] * scale + meridian;
+            double east = extent[2] * scale + meridian;
+            // A box that the other meridian takes past 180 degrees gets the full range, so that
+            // west never ends up after east.
+            if (meridian != 0.0 && (west < -180.0 || east > 180.0))
+            {
+                west = -180.0;
+                east = 180.0;
+            }
+            // In degrees from Greenwich, (-2,0,10,9) gives (-2,10,9,0).
+            return new double[] { west, east, extent[3] * scale, extent[1] * scale };
+        }
+
+        /// <summary>
+        /// The number after the quoted name in the first WKT element with the keyword, or the
+        /// fallback when there is none.
+        /// </summary>
+        private static double GetWktNumber(string wkt, string keyword, double fallback)
+        {
+            Match match = Regex.Match(wkt, "\\b" + keyword + "\\s*\\[\\s*\"[^\"]*\"\\s*,\\s*([-+]?[0-9]*\\.?[0-9]+([eE][-+]?[0-9]+)?)");
+            return match.Success ? double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : fallback;
         }
 
         private static spdoinfoType Vector(IEnumerable<ShpFeatureClass> classes)
